When a replace_feature_reference call supplies a feature-name key whose value is blank or unreadable, the failure still says field 'featureName' was not found in the input. The message should name the key that was sent and what it held, so the caller corrects the value instead of hunting for a missing field.

The scan tries the first matching name key, and a later one only while featureName is still null. It ignores whether TryReadIdentifier succeeded. After the scan, any null or whitespace-only featureName produces the same sentence: "Field 'featureName' was not found in the input." That is true when no alias was present, but false when the caller sent one with a bad value. The cause is that the scan forgets which key it tried.

Take {"featureName": "   "}. Today the caller is told that featureName was not found, although it is plainly there. With the change the message says that field 'featureName' was given as a JSON String but holds no usable name, and asks for one name as a plain string. For {"target": ["Sketch3"]}, assuming the reader rejects arrays, which it probably does, the caller now reads about 'target' and a JSON Array. An input of {} keeps the existing sentence word for word.

I remember the property inside the branch that reads it, rather than searching the document again for alias keys once the check fails. A second search could blame the wrong key: if a blank string is kept as the first value, a later alias with a good name is never tried, and listing it as unusable would be wrong. Recording at the point of reading names only a key whose value was really tried. If several were tried and all failed, the last one is reported, which is enough to act on. The property is used before the document is disposed, so reading its value kind is safe.

The outcome stays a precondition failure with the same hint, and ReplaceReferenceFeatureTool still receives a spec and a failure from Parse. Nothing that is rejected today becomes accepted, or the reverse. Tests should pin three messages: no name key at all, a blank string under featureName, and a non-string value under another alias such as target, checking that the reported key is the one the caller wrote.

@@ -130,6 +130,10 @@
             bool forward = true;
             string? componentPath = null;
 
+            // The last feature-name property whose value was tried, kept so that the failure below
+            // can tell a missing key from one that held no usable name.
+            JsonProperty? featureNameSource = null;
+
             // Only top-level properties are scanned and nested objects are not searched. Keys are
             // visited in document order, which decides which alias wins for a first-wins field.
             foreach (var property in document.RootElement.EnumerateObject())
@@ -141,6 +145,7 @@
                 // follow the same pattern.
                 if (featureName is null && FeatureNameAliases.Contains(name))
                 {
+                    featureNameSource = property;
                     JsonScalarReader.TryReadIdentifier(property.Value, out featureName);
                 }
                 else if (reference is null && ReferenceAliases.Contains(name))
@@ -189,13 +194,19 @@
                 }
             }
 
-            // Whitespace-only names count as missing. The result is a precondition failure that
-            // carries a hint on where to look the name up.
+            // Whitespace-only and unreadable names count as missing. The result is a precondition
+            // failure that says whether a name key was present and carries a hint on where to look
+            // the name up.
             if (string.IsNullOrWhiteSpace(featureName))
             {
+                var finding = featureNameSource is { } source
+                    ? $"Field '{source.Name}' was given as a JSON {source.Value.ValueKind} but holds no usable name. "
+                      + "Pass one name as a plain string."
+                    : "Field 'featureName' was not found in the input.";
+
                 return (null, Contracts.OperationResult.PreconditionFailed(
                     "replace_feature_reference requires featureName — the feature whose reference is being replaced "
-                    + "(the one get_whats_wrong named). Field 'featureName' was not found in the input.",
+                    + "(the one get_whats_wrong named). " + finding,
                     "Call get_whats_wrong() or list_features() for the exact name, then retry."));
             }
 
